A dimension whose stored criterion id matches nothing in the project loads without a criterion, and the id is forgotten. Saving then writes no id, so one open and save destroys the reference for good, even if the criterion turns up later. Keep the id: callers should be able to read it, and saving should write it back. Once the project has the criterion, the dimension should pick it up by itself, and a model's dimensions should also be able to catch up in one go, so lookup by criterion works. Two dimensions must never share a criterion this way.

The loss starts in ReadAttributes. It reads the CriterionId attribute into a local variable, and only if the project's Criteria contains that id does it set the criterion field. In every other case the local goes out of scope and nothing else remembers it. The dimension still joins the model, as the comment there says, but with a null criterion. From then on, a dimension whose id is unknown looks exactly like one that never had an id.

WriteAttributes completes the damage. It writes the attribute only when criterion is not null, so the unknown id is left out of the output. Take a dimension stored with CriterionId="c7" in a project that has no c7. Under the present lines Criterion returns null after loading, and saving produces an element with no CriterionId at all. If c7 becomes available afterwards, nothing in the saved data points to it any more.

The least I can do is remember the id, so I keep it in a private field that is filled only when the lookup fails. For the same c7 input, WriteAttributes then finds criterion null and the remembered id set, and writes CriterionId="c7" again. The attribute name and the kind of value are what the reader already accepts, so the stored format does not change. A dimension that has neither a criterion nor a remembered id still writes nothing.

Remembering the id is only half of what is wanted, because a dimension should also recover within a session. The natural place is the Criterion getter, since that is what other code reads: the portfolio data space builds column names from dimension.Criterion.Id, and the model builds field ids from dim.Criterion.Id. If the getter tries the link first, those readers receive the criterion as soon as the project holds it, without having to know that it was ever missing.

I consider an explicit relink call as the only mechanism and reject it. It would work only where somebody remembers to call it, and every forgotten place would keep seeing null. A getter that does a little work is a fair price here: when criterion is already set, or no id is waiting, the attempt returns after at most two field comparisons. Only a dimension that is really waiting pays for a lookup in Criteria.

The getter alone does not cover everything, though. DimensionCollection takes its key from the criterion field, and a lookup by criterion never touches the Criterion property of the items. A waiting dimension would therefore stay invisible to such a lookup until something happens to read its property. That is why the collection also gets a public operation that tries the link for every member and returns how many it makes. Code that brings in criteria can call it once before it looks dimensions up.

The key itself needs care. KeyedCollection does not notice when the value behind GetKeyForItem changes, so just assigning the field would leave the dimension in the list but missing from the lookup. The base class offers ChangeItemKey for this purpose. It asks GetKeyForItem for the old key, so it has to run while the field is still null; assigned in the other order, it would search for the item under a key that was never recorded. The collection therefore re-keys first and sets the field second.

Removing the dimension and inserting it again at the same index would also refresh the key, but it modifies the list. Any foreach over the dimensions whose body reads Criterion would then fail with an InvalidOperationException on its next step. ChangeItemKey touches only the key lookup and leaves the list, the order and the indexes alone. That makes it safe inside a getter, and it also lets the collection-wide operation run a plain foreach over itself.

The awkward case is a criterion that is already taken. Suppose the c7 dimension is waiting, c7 is created, and somebody builds a fresh dimension on c7 before the waiting one is read. The key is unique, so ChangeItemKey would throw an ArgumentException out of a property getter, which is unacceptable. The collection checks for the criterion first and refuses the link, and the waiting dimension keeps returning null, as it does today.

In that refused case I also drop the remembered id. If I kept it, saving would put CriterionId="c7" on two dimensions of one model. On the next load both would find c7, and the second would hit the duplicate key when it joins the collection. A project that opens today would stop opening. Without the id, the second dimension is saved as it is now, with no attribute.

For the same reason WriteAttributes attempts the link before it decides what to write. Otherwise a criterion that appeared after loading, with nobody having read the property since, could leave a stale id on a dimension whose criterion somebody else holds. Trying first settles the question: the dimension is either linked and writes criterion.Id, still missing its criterion and writes the remembered id, or refused and writes nothing.

ReadAttributes keeps its direct assignment when the criterion is found, so ordinary loading follows the same path as before, and an input that repeats a known id within one model is treated as it is now. Callers that need the id while the criterion is absent get a read-only property for it, which returns criterion.Id when there is a criterion and the remembered id otherwise. That also lets a user interface tell a lost reference from a dimension that never had one.

Linking does not ask the model to refresh its strategic fields. A refresh started from a getter could run in the middle of code that is walking those same fields, and the model reads Criterion while it builds ids. Whoever brings the criterion in probably has to trigger the refresh, and that still has to be checked on the model side. The summary on WriteAttributes becomes false, so it has to change, and the one on GetKeyForItem should say that a dimension without a criterion has no key.

Tests should first pin the round trip: read a dimension with CriterionId="c7" into a project without c7, write it, and expect c7 in the output. Next, create c7 and expect Criterion to return that instance and the collection to find the dimension by it. A third case reads Criterion inside a foreach over the dimensions and expects no exception. The last builds a second dimension on c7 first, then expects the waiting one to stay null and to be written without an id.

@@ -21,6 +21,9 @@
 		protected Model				parentModel;
 		[CLSCompliant(false)]
 		protected Criterion			criterion;
+		// Id read from XML that matched no criterion of the project. Null when there is nothing
+		// left to link.
+		private string				missingCriterionId;
 		[CLSCompliant(false)]
 		protected Range.RangeList	ranges;
 
@@ -31,9 +34,30 @@
 			get { return parentModel; }
 		}
 
+		/// <summary>
+		/// Null while the project has no criterion with the id this dimension was read with. The
+		/// link is made on the first access after that criterion exists.
+		/// </summary>
 		public virtual Criterion Criterion
 		{
-			get { return criterion; }
+			get
+			{
+				LinkCriterion();
+				return criterion;
+			}
+		}
+
+		/// <summary>
+		/// Id of the criterion, or the id read from XML while the project has no such criterion.
+		/// Null if the dimension has neither.
+		/// </summary>
+		public virtual string CriterionId
+		{
+			get
+			{
+				LinkCriterion();
+				return (criterion != null) ? criterion.Id : missingCriterionId;
+			}
 		}
 
 		public virtual Range.RangeList Ranges
@@ -75,6 +99,25 @@
 
         #region Methods
 
+        /// <summary>
+        /// Links this dimension to the criterion it was read with, if the project has it by now.
+        /// Returns true only when this call makes the link.
+        /// </summary>
+        private bool LinkCriterion()
+        {
+            if ((criterion != null) || (missingCriterionId == null)
+                || (!parentModel.ParentProject.Criteria.Contains(missingCriterionId)))
+            {
+                return false;
+            }
+
+            Criterion found = parentModel.ParentProject.Criteria[missingCriterionId];
+            // The id is dropped even if another dimension already holds the criterion: a model
+            // saved with the same id on two dimensions could not be read back.
+            missingCriterionId = null;
+            return parentModel.Dimensions.Link(this, found);
+        }
+
         private void AddSelfToModel()
         {
             if ((parentModel != null) && (!parentModel.Dimensions.Contains(this)))
@@ -93,15 +136,20 @@
 		}
 
 		/// <summary>
-		/// Writes no id if criterion is null, which the reader constructor leaves unset when the id
-		/// attribute is missing or unknown.
+		/// Writes the id the dimension was read with while the project has no such criterion, so
+		/// that saving does not lose it. Writes no id if there is neither a criterion nor such an id.
 		/// </summary>
 		protected override void WriteAttributes(XmlWriter writer)
 		{
+			LinkCriterion();
 			if (criterion != null)
 			{
 				writer.WriteAttributeString(XML_ATTR_CRITERIONID, criterion.Id);
 			}
+			else if (missingCriterionId != null)
+			{
+				writer.WriteAttributeString(XML_ATTR_CRITERIONID, missingCriterionId);
+			}
 		}
 
 		protected override void WriteElements(XmlWriter writer)
@@ -115,9 +163,17 @@
 		protected override void ReadAttributes(XmlReader reader)
 		{
             string criterionId = reader.GetAttribute(XML_ATTR_CRITERIONID);
-            if (!string.IsNullOrEmpty(criterionId) && (parentModel.ParentProject.Criteria.Contains(criterionId)))
-			{
-                criterion = parentModel.ParentProject.Criteria[criterionId];
+            if (!string.IsNullOrEmpty(criterionId))
+            {
+                if (parentModel.ParentProject.Criteria.Contains(criterionId))
+                {
+                    criterion = parentModel.ParentProject.Criteria[criterionId];
+                }
+                else
+                {
+                    // Kept for saving, and for linking once the project has the criterion.
+                    missingCriterionId = criterionId;
+                }
             }
             // Runs even when no criterion matched, so the dimension can join the collection keyed
             // by a null criterion.
@@ -154,12 +210,49 @@
 		{
 			/// <summary>
 			/// Key is the criterion object, not its id, so lookups need the same Criterion
-			/// instance.
+			/// instance. A dimension without a criterion has no key and is not found that way.
 			/// </summary>
 			protected override Criterion GetKeyForItem(Dimension item)
 			{
 				return item.criterion;
 			}
+
+			/// <summary>
+			/// Links every dimension whose criterion was missing when it was read and exists now, so
+			/// that lookups by criterion find it. Returns the number of dimensions linked.
+			/// </summary>
+			public int LinkCriteria()
+			{
+				int linked = 0;
+				foreach (Dimension item in this)
+				{
+					if (item.LinkCriterion())
+					{
+						linked++;
+					}
+				}
+				return linked;
+			}
+
+			/// <summary>
+			/// Gives the dimension its criterion and files it under that key. Returns false and
+			/// changes nothing if another dimension already has the criterion.
+			/// </summary>
+			internal bool Link(Dimension item, Criterion newCriterion)
+			{
+				if (Contains(newCriterion))
+				{
+					return false;
+				}
+				// Must come before the field is set, as ChangeItemKey asks GetKeyForItem for the
+				// old key. It leaves the list itself alone, so a running foreach is not disturbed.
+				if (Contains(item))
+				{
+					ChangeItemKey(item, newCriterion);
+				}
+				item.criterion = newCriterion;
+				return true;
+			}
 		}
 	}
 }
